The phase-2 tutorial only works if its trigger arrives while MenuScreen is the active scene. If the matching message comes in anywhere else, it is thrown away, and the player sees nothing until the same message happens to fire again. It also has no protection against the trigger firing twice in MenuScreen: a second explore panel is stacked on top of the first, and the first can no longer be cleaned up. The trigger should be remembered until MenuScreen loads, and then shown once. At most one panel should be on screen at a time, and nothing should show once the tutorial is completed.

Today `Handler` checks two things. First it checks that the message carries 101 and `MenuTutorial.Play` in its first two data slots. Then it checks that `SceneManager.GetActiveScene().name` is "MenuScreen". Only when both hold does it instantiate `tutorials[0]`, hook the mask button to `OnClickExploreBtn`, register the info action with `QuanLyScene` and set `isTutActive`. The existing comment says it plainly: outside MenuScreen the message shows nothing, and the tutorial waits for some later message. Nothing guarantees a later message will come, so the flow relies on timing.

The missing piece is a memory of the trigger. When the message matches but the scene is wrong, I want to store that intent and act on it when MenuScreen becomes available. Unity already reports this through `SceneManager.sceneLoaded`, and `UnityEngine.SceneManagement` is already imported, so I can subscribe to that. This is more direct than polling, and more direct than asking whatever sends the message to resend it.

I keep the intent in a private `pendingShow` bool. It is not marked for serialization, so `JsonUtility` ignores it. The save written by the base class and read back in `LoadFromJson` therefore keeps the same shape. `LoadFromJson` only copies `isCompleted`, and that stays true. A pending trigger is not carried across sessions. That is acceptable, because on a fresh run the same event path would fire again.

`Handler` keeps its exact match condition. In MenuScreen it calls a new `ShowExplorePanel`, which holds the old instantiate-and-register body. In any other scene it sets `pendingShow` and subscribes `OnSceneLoaded`. Before adding the handler I remove it first. A second matching message outside MenuScreen would otherwise register the handler twice, and one registration would stay behind after the load.

`OnSceneLoaded` returns early unless `pendingShow` is set and the loaded scene's name is "MenuScreen". When both are true, it clears the flag, unsubscribes itself and shows the panel. I check `scene.name` of the loaded scene instead of the active scene. With a normal single-mode load the two are probably the same scene at that point. I also don't want an additive load of some other scene to pop the panel up. By the time `sceneLoaded` fires, the MenuScreen objects have been awakened. `ChapterViewController` is only looked up later, on the first click, so it should be found as it is today.

The second gap is re-entry. If the matching message fires twice while in MenuScreen, the current code instantiates a second panel and overwrites `lastTutorialPanel`. The first panel stays on screen with its listener and its `QuanLyScene` info action still registered, and nothing can destroy it any more. The new pending path makes this more likely, because a deferred show and a live message can both land in the same menu visit. So `ShowExplorePanel` returns early while `lastTutorialPanel` still refers to a live object, using Unity's null comparison, which also treats destroyed objects as null. It also returns early when `isCompleted` is already true. Once `OnClickFightBtn` has destroyed the last panel and marked the tutorial complete, no stray deferred show can bring it back.

`Deactive` has to undo everything `Register` and `Handler` may have set up. Along with removing the message subscriber, it now removes `OnSceneLoaded` and clears `pendingShow`. The static `sceneLoaded` event would otherwise keep a reference to this ScriptableObject after completion. `Register` also resets `pendingShow` so a re-registered instance starts clean. `OnClickFightBtn` already calls `Deactive` after setting `isCompleted`, so its comment needs updating to say the scene hook is dropped as well. The order of tutorial flag, level start, destroy, completion and gold grant stays exactly as it is. The comment in `Handler` that describes the old dropping behaviour becomes false, so I replace it.

Two examples. First, a message with data[0] = 101 and data[1] = (int)MenuTutorial.Play arrives while some gameplay scene is active. Today nothing happens and `isCompleted` stays false. With the change, `pendingShow` becomes true, and when MenuScreen next loads the explore panel appears with `isTutActive` set to true. Second, the same message arrives twice while in MenuScreen. Today there are two panels and the first is orphaned. With the change, the second call finds `lastTutorialPanel` alive and returns.

A test should pin down several things. A matching message in a non-menu scene followed by loading MenuScreen produces exactly one panel. Loading a different scene leaves the trigger pending. Two matching messages outside the menu still produce a single panel. A repeated message in MenuScreen does not stack panels. After `OnClickFightBtn`, loading MenuScreen again shows nothing and the 5000 gold bonus is still granted only according to the `firstTangGold` pref. Non-matching messages must still be ignored in every scene.

@@ -8,14 +8,19 @@
 [CreateAssetMenu(menuName = "Tutorial/TutorialPhase2")]
 public class TutorialPhase2 : Tutorial
 {
+    // Set when the trigger arrives outside MenuScreen; the first panel is shown once MenuScreen loads.
+    private bool pendingShow;
     public override void Register()
     {
         type = DuumMessageType.OnTutorialEventFire;
+        pendingShow = false;
         DuumEventManager.Instance.AddSubcriber(type, this);
     }
     public override void Deactive()
     {
         DuumEventManager.Instance.RemoveSubcriber(type, this);
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        pendingShow = false;
     }
     public override void LoadFromJson()
     {
@@ -29,17 +34,42 @@
     {
         if (message.data[0] == 101 && message.data[1] == (int)MenuTutorial.Play)
         {
-            // A matching message outside MenuScreen shows nothing and does not complete the
-            // tutorial, so it can fire again on a later message.
+            // A matching message outside MenuScreen is remembered, and the first panel appears
+            // as soon as MenuScreen is loaded instead of being dropped.
             if (SceneManager.GetActiveScene().name == "MenuScreen")
             {
-                GameObject tut = Object.Instantiate(tutorials[0]);
-                tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickExploreBtn);
-                lastTutorialPanel = tut;
-                QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
-                QuanLyScene.Instance.isTutActive = true;
+                ShowExplorePanel();
+            }
+            else
+            {
+                pendingShow = true;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
         }
+    }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!pendingShow || scene.name != "MenuScreen")
+        {
+            return;
+        }
+        pendingShow = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        ShowExplorePanel();
+    }
+    private void ShowExplorePanel()
+    {
+        // Never stack a second panel, and never show a tutorial that is already done.
+        if (isCompleted || lastTutorialPanel != null)
+        {
+            return;
+        }
+        GameObject tut = Object.Instantiate(tutorials[0]);
+        tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickExploreBtn);
+        lastTutorialPanel = tut;
+        QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
+        QuanLyScene.Instance.isTutActive = true;
     }
     public void OnClickExploreBtn()
     {
@@ -61,7 +91,7 @@
         MenuController menu = Object.FindObjectOfType<MenuController>();
         menu.OnClickStartLevel();
         Object.Destroy(lastTutorialPanel);
-        // Completed and unsubscribed before the gold check below.
+        // Completed, unsubscribed and any pending scene hook dropped before the gold check below.
         isCompleted = true;
         Deactive();
         // PlayerPrefs.GetInt returns 0 for an absent key, so the 5000 gold bonus is granted once
